While a tree is regrowing, every frame rebuilds the countdown text, and with the menu open also the diamond cost text, even when the shown value has not changed. The countdown only changes once per second, so this work and the strings it creates are wasted. That adds up across many trees on a map. The labels should only be refreshed when what they show actually changes.

In the regrowing branch of Update, the else case of the timer check runs on every frame for every tree that is waiting. It rounds the remaining seconds with Mathf.Round and passes the result to TimeCalculator.GetDayHourSecTime. It then assigns that string to timerRemainingLabel.text. When menuObject is active, it also recomputes diamondSpeedupCost and writes diamondSpeedupCost.ToString() into diamondSpeedupLabel.text. Each frame therefore allocates at least one new string, and up to two. Each assignment probably makes the tk2d text mesh rebuild its geometry as well. The displayed number only moves once per whole second, so nearly all of this work produces the same text again.

Take buildTime 300 and picking finished at Time.time 100. At Time.time 250.0 the rounded value is 150. At 250.016, one frame later at 60 frames per second, it is round(149.984), which is also 150. Today both frames format "150 seconds" and push it into the label. I want the second frame to notice that the rounded value is unchanged and skip the formatting and the assignment. That brings the countdown down to about one label update per second instead of one per frame. The diamond cost works the same way: I still compute diamondSpeedupCost every frame the menu is open, because SpeedupButton reads it. I only touch diamondSpeedupLabel.text when the integer differs from the last one written.

I can do this with two remembered values, the last shown seconds and the last shown cost, each starting at -1. The else branch is reached only while Time.time - timeSinceFinished is below buildTime, so the rounded remaining time is never negative and -1 can never match it. A cost of -1 is not a plausible value either. I considered throttling by elapsed time instead, for example refreshing every half second. Comparing against the displayed value is simpler, never lets the label lag behind the true second, and needs no extra timer.

The important edge case is SpeedUp(false). It sets both label texts to string.Empty when the controls are hidden, which happens from Awake, from ResetCatchs and from the save loader. If the cached values survived that, a later wait could start at a rounded value equal to the stale cache, and the label would stay blank. So SpeedUp(false) has to reset both caches to -1 at the same point where it clears the text. SpeedUp(true) does not touch the texts, so it keeps the caches as they are. The existing comment about the cost being recomputed only while the menu is open stays true.

A test should check these things. After a full regrow cycle, followed by ResetCatchs and a second harvest, the timer label shows a value again on the first waiting frame. Two frames with the same rounded remaining time leave the label text reference unchanged. The diamond label updates when the cost changes, and the speed-up button still charges the current diamondSpeedupCost.

@@ -37,6 +37,11 @@
 	
     int diamondSpeedupCost;
 
+    // Last values written to the timer and diamond labels, -1 while the labels are empty, so
+    // the text is only rebuilt when the shown value changes.
+    float lastShownSecondsLeft = -1f;
+    int lastShownDiamondCost = -1;
+
     BarnBuilding barnBuilding;
     SiloBuilding siloBuilding;
 	
@@ -104,6 +109,8 @@
 			
             timerRemainingLabel.text = string.Empty;
             diamondSpeedupLabel.text = string.Empty;
+            lastShownSecondsLeft = -1f;
+            lastShownDiamondCost = -1;
             timerRemainingLabel.gameObject.SetActive(false);
             diamondSpeedupLabel.gameObject.SetActive(false);
         }
@@ -244,7 +251,15 @@
             }
             else
             {
-                timerRemainingLabel.text = TimeCalculator.GetDayHourSecTime(Mathf.Round((float)buildTime - (float)(Time.time - timeSinceFinished)));
+                float secondsLeft = Mathf.Round((float)buildTime - (float)(Time.time - timeSinceFinished));
+
+                // The shown value only changes once per whole second, so the text is formatted
+                // and assigned only when it differs from what the label already shows.
+                if (secondsLeft != lastShownSecondsLeft)
+                {
+                    lastShownSecondsLeft = secondsLeft;
+                    timerRemainingLabel.text = TimeCalculator.GetDayHourSecTime(secondsLeft);
+                }
             }
 
 			if(menuObject.activeSelf)
@@ -253,7 +268,11 @@
 	            // The cost is recomputed only while the menu is open, so the button uses the value
 	            // from the last frame in which the menu was shown.
 	            diamondSpeedupCost = ObjectValues.Instance().GetDiamondSpeedUpCost((float)(buildTime - (Time.time - timeSinceFinished)));
-	            diamondSpeedupLabel.text = diamondSpeedupCost.ToString();
+	            if (diamondSpeedupCost != lastShownDiamondCost)
+	            {
+	                lastShownDiamondCost = diamondSpeedupCost;
+	                diamondSpeedupLabel.text = diamondSpeedupCost.ToString();
+	            }
 			}
 
         }
